Refreshing the auto-analysis page builds a new working editor over the same panel each time, but the one it replaces is never disposed; only the last one is released when the page is disposed. The lock is also only a flag on the panel: nothing keeps it in force across a refresh, and a page disposed while locked leaves the panel greyed out for whoever uses it next.

At most one working editor should be live per page. A lock should survive a refresh, and a page should give up its own lock when disposed. Locking and unlocking otherwise behave as today.

Refresh assigns a new AutoAnalysisSetupEditor to autoAnalysisEditor and does nothing about the value already there. The first call is harmless because the field is null. From the second call on, the previous editor simply drops out of the field without being disposed. Dispose looks only at the field, so it can release just the most recent editor.

In numbers: a page that is refreshed three times and then disposed constructs three editors and disposes one. The other two are left to the garbage collector, and if they subscribed to events on the panel, which is probable for an editor built over a UI, the panel keeps them alive and they keep reacting to the user. With the new lines the same sequence constructs three and disposes three: the first two at the start of the second and third refresh, the last one in Dispose.

The order inside Refresh matters. I could build the new editor first and dispose the old one once that succeeds, which would keep a working editor if the constructor throws. But then two editors sit on one panel while the new one is probably filling in the controls, and the old one could take those changes for user input. Its disposal could also undo something the new one has just set up. So the old editor goes first. The price is that a failed construction leaves the page with no editor, which the null check in the release step already tolerates, and a later Refresh can try again.

Another option would be to keep the existing editor and skip the rebuild when one is present. That would change what Refresh means, since today every call constructs a fresh editor from the stored setup and panel, and callers probably depend on that to show current values. I keep the rebuild on every call and only add the missing release.

The second weakness is the lock. LockCurrentSetup writes false to gui.Enabled and nothing in this class remembers that it did so. If a refresh arrives while the page is locked, the outcome depends on whether the editor's constructor or disposal touches Enabled. I would rather not depend on that, so the class records its own lock in isLocked, and Refresh sets Enabled to false again afterwards when the flag is set. This sits in a finally block, because a constructor that throws halfway could otherwise leave a locked panel open to input.

When the page is not locked, Refresh leaves Enabled alone. Writing Enabled as the negation of isLocked every time would look tidier, but it would enable a panel that the surrounding page had disabled for its own reasons. For example, with Enabled false and no lock taken here, a refresh must not turn it to true by itself.

Disposal is the other end of the same problem. The setup editors for the sweep and sampling tests pass in a panel taken from their own UI, so the panel does not belong to this class and may well outlive it. Today, Lock followed by Dispose leaves Enabled at false, and nobody is left holding the object that would unlock it. With the new lines Dispose ends that lock and Enabled is true afterwards. If the page was unlocked before disposal, or never locked at all, isLocked is false and Dispose does not touch Enabled.

Within Dispose the editor is released before the panel is enabled again, so an editor on its way out does not see the panel come back to life. The base class still goes last, as the existing comment requires. A second Dispose finds a null field and a cleared flag, so it repeats neither step. The flag is set only after the write to Enabled, which means a lock attempt that fails is not treated as a lock to be undone later.

I considered counting locks so that nested calls would balance, but that would change results: today two locks followed by one unlock give an enabled panel, and an unlock without a lock also enables it. A plain boolean keeps both outcomes. One limit remains: if two page objects share a panel and both lock it, disposing one enables it for the other. That can already happen through UnlockCurrentSetup, and solving it would need state on the panel itself.

Releasing the editor now has two users, so it becomes one small private method. It clears the field before calling Dispose on the old object, so a disposal that throws is not attempted again on the same editor. What still has to be checked is that AutoAnalysisSetupEditor.Dispose leaves the panel fit for a successor, in particular that it does not dispose the panel or drop the messenger and itemizer handed to it earlier.

A test should pin down that a second Refresh disposes the first editor before the next is constructed, that Enabled is still false after Lock and Refresh, and that it is true after Lock and Dispose. It should also cover the quiet cases: a panel disabled from outside stays disabled through Refresh and Dispose when this page holds no lock, and a page that was never refreshed disposes cleanly. The opening comment of the file describes both the lifetime and the lock, so it has to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Adapts an auto-analysis setup and its UI panel to the setup page editor contract. The
  * constructor only stores the two. The working AutoAnalysisSetupEditor is created by Refresh and
- * released by Dispose. Messenger and itemizer go straight to the UI, and locking or unlocking the
- * setup toggles the UI's Enabled flag.
+ * released by the next Refresh or by Dispose, so at most one is live at a time. Messenger and
+ * itemizer go straight to the UI. Locking or unlocking the setup toggles the UI's Enabled flag; the
+ * lock is remembered here, so that it holds across Refresh and is given up by Dispose.
  */
 #region Using Directives
 using System;
@@ -30,6 +31,10 @@
 		private IAutoAnalysisSetup setup;
 		private AutoAnalysisSetupUI gui;
 		private AutoAnalysisSetupEditor autoAnalysisEditor;
+
+		// True only while this page itself holds the lock. The UI can also be disabled by others, so
+		// its Enabled flag alone does not tell.
+		private bool isLocked;
 		#endregion
 
 		#region Constructor
@@ -52,10 +57,13 @@
 		{
 			if (disposing)
 			{
-				if (null != this.autoAnalysisEditor)
+				this.ReleaseEditor();
+
+				// The UI is handed in from outside and can outlive this page. A lock taken here must
+				// not stay behind, because nobody else knows that it has to be undone.
+				if (this.isLocked)
 				{
-					this.autoAnalysisEditor.Dispose();
-					this.autoAnalysisEditor = null;
+					this.UnlockCurrentSetup();
 				}
 			}					
 			// The base class is disposed only after the inner editor it does not know about has
@@ -77,18 +85,35 @@
 
 		public void Refresh()
 		{
-			// Builds a new editor over the stored setup and UI on every call.
-			this.autoAnalysisEditor = new AutoAnalysisSetupEditor(setup, gui);
+			// Builds a new editor over the stored setup and UI on every call. The previous one goes
+			// first, so that two editors never work on the same UI.
+			this.ReleaseEditor();
+
+			try
+			{
+				this.autoAnalysisEditor = new AutoAnalysisSetupEditor(setup, gui);
+			}
+			finally
+			{
+				// Replacing the editor must not open a locked page, even if it fails halfway. An
+				// unlocked page leaves the flag alone, as the UI may be disabled by others.
+				if (this.isLocked)
+				{
+					this.gui.Enabled = false;
+				}
+			}
 		}
 
 		public void LockCurrentSetup()
 		{
 			this.gui.Enabled = false;
+			this.isLocked = true;
 		}
 
 		public void UnlockCurrentSetup()
 		{
 			this.gui.Enabled = true;
+			this.isLocked = false;
 		}
 		
 		public void ExitPage()
@@ -96,5 +121,19 @@
 			// There Is Nothing To Do here
 		}
 		#endregion
+
+		#region Private Methods
+		// Does nothing when there is no editor, as before the first Refresh.
+		private void ReleaseEditor()
+		{
+			if (null == this.autoAnalysisEditor)
+				return;
+
+			// The field is cleared first, so that an editor whose Dispose fails is not disposed again.
+			AutoAnalysisSetupEditor oldEditor = this.autoAnalysisEditor;
+			this.autoAnalysisEditor = null;
+			oldEditor.Dispose();
+		}
+		#endregion
 	}
 }
